The min/max/step records for CRT items, CV2 items and component video colour items carry a full allowed range, but nothing checks a value against it. Every caller that wants to know whether a brightness or screen size value is acceptable, or wants to bring a user's value onto the allowed grid before setting it, has to rewrite the same clamping and step arithmetic. That is easy to get wrong at the edges and overflows near int limits. These records should answer directly whether a value is allowed and give the nearest allowed value. The colour record should also say whether its item index is one of the known colour items.

Three structs in this file describe an adjustable numeric setting the same way: ComponentVideoDisplayColourDataStruct, CRTSingleItemGenStruct and CV2SingleItemGenStruct each have DefaultValue, CurrentValue, MinValue, MaxValue and Step. They are plain fields with no members at all. The comment on CRTSingleItemGenStruct says outright that nothing enforces MinValue <= CurrentValue <= MaxValue or ties Step to the range, and that any such check is left to whoever fills or reads the struct. The colour struct's comment says the same about ColourItemIndex, which is a plain int with no link to COMPONENTVIDEOCOLOURITEMS.

So the range data is there, but the one thing it exists for, judging a value against it, is handed to every consumer. The checks are small but fiddly. You have to clamp into the range, decide what Step 0 means, measure the step grid from MinValue rather than from zero (position values can be negative), and keep a rounded-up value from overshooting MaxValue when MaxValue is not itself on the grid. Computing value - MinValue in int also overflows when the range spans most of the int domain. Writing that once per caller invites drift.

I want each of the three range records to expose the same small set of operations. IsRangeValid reports whether the record is usable at all. IsValueAllowed(int) says whether a given value is acceptable. Normalize(int) returns the nearest acceptable value. IsCurrentValueAllowed is a convenience for the value the driver reported. The colour record also gets IsKnownColourItem, which tests ColourItemIndex against the COMPONENTVIDEOCOLOURITEMS members.

The three structs have identical range fields, so I put the arithmetic in one internal static class, SettingRangeRules, and make each struct's members one-line delegations. I considered a shared interface or base type, but these are structs passed by out and ref through the settings interfaces. An interface would invite boxing, and struct inheritance is not possible. Merging the structs is also off the table, because the settings interfaces take each one by its own name. The helper stays internal so the public surface grows only by the struct members themselves.

The rules, made exact: a range is valid when MinValue <= MaxValue and Step >= 0. Step 0 means any value between MinValue and MaxValue inclusive is allowed, which fits items that the driver reports without a step. For a positive Step, the allowed values are MinValue, MinValue + Step, and so on, never exceeding MaxValue. IsValueAllowed returns false for any value when the range is invalid. The question has no honest yes answer then, and false is the safe reading for a caller about to send a value.

Normalize cannot return a meaningful number for an invalid range, so it throws InvalidOperationException. Returning the input unchanged would quietly let a bad value through, which defeats the point of calling it. For a valid range it clamps first: anything at or below MinValue becomes MinValue, and anything at or above MaxValue becomes MaxValue. With Step 0 that clamped value is the answer. With a positive Step it takes the offset from MinValue as a long, rounds to the nearest step with halves going up, and, if the result lands above MaxValue, drops back one step. Dropping back one step never goes below MinValue. The result can only exceed MaxValue when the step count is at least one, and MinValue itself is always within range.

Here are concrete values for MinValue 0, MaxValue 100, Step 5. Today the struct just holds the fields, so a caller passing 53 or 52 gets no verdict and no correction. With the new members, IsValueAllowed(53) is false because 53 is not a multiple of 5 from 0. Normalize(53) gives 55, since the offset 53 plus half-step 2 is 55 and 55 divided by 5 is 11 steps. Normalize(52) gives 50, since 54 divided by 5 is 10 steps.

Now take MinValue 0, MaxValue 98, Step 5 and the input 120. The value clamps to 98. Rounding gives 100 divided by 5, which is 20 steps, so 100. That exceeds 98, so the result drops to 95. IsValueAllowed(98) is false there, because 98 is not on the grid, and that is consistent with Normalize never returning it.

Overflow is handled by doing the offset and snap arithmetic in long and converting back to int only at the end. The final value is between MinValue and MaxValue, so the conversion is safe. For IsValueAllowed the same long offset feeds the modulo, so MinValue near int.MinValue with a value near int.MaxValue does not wrap.

I deliberately leave the Adjustable flag out of these checks on CRTSingleItemGenStruct and CV2SingleItemGenStruct. Adjustable says whether the driver lets the item change at all. The range says which values would be legal if it does. Folding the two together would make Normalize return CurrentValue for every input on a fixed item and hide the real range. A caller that cares can test Adjustable first. I also leave DefaultValue alone. The same IsValueAllowed call works on it if anyone wants that.

IsKnownColourItem uses Enum.IsDefined on COMPONENTVIDEOCOLOURITEMS with the int index. The enum starts at 1, so a default-constructed record with index 0 reports false, which is the point: it names no member. The field itself stays an int, because the settings interfaces fill it and changing its type would break them.

Several comments become false and have to change. The header calls these behaviour-free data structs. The CRTSingleItemGenStruct comment says any check lies with the caller. The ColourItemIndex comment says nothing checks it against the range. I rewrite each to say that the struct still does not enforce anything on assignment, since the fields stay public and settable, but now offers the checks. I add a short summary to CV2SingleItemGenStruct, which had none, so the three range records describe themselves the same way.

Nothing about existing behaviour moves. No field is renamed, retyped or reordered, so the out parameters and anything that lays these structs out field by field see the same shape. The one [Serializable] struct in the file is untouched. The flags enums keep their values and their ToString output. Only the new members can throw, and only Normalize does so, on an invalid range.

Tests should pin down the grid rules with the values above, including the drop-back case (0, 98, 5, input 120 gives 95) and the half-up case (step 4, offset 2 rounds up). They should also cover Step 0 clamping, a negative MinValue such as -10 to 10 with Step 4 where 0 is not allowed but -2 and 2 are, and int.MinValue to int.MaxValue with Step 1 to show no overflow. An invalid range needs two checks: IsValueAllowed returns false and Normalize throws. IsKnownColourItem should be false for 0 and 4 and true for 1 through 3.

@@ -1,9 +1,11 @@
 /*
- * Declares enums and behaviour-free data structs for component video, CRT and CV2 display
+ * Declares enums and data structs for component video, CRT and CV2 display
  * settings. They cover bit-flag mode capabilities, colour item numbers, scan mode, controller
  * timing, colour ranges, customized modes, a gamma table and per-item records of default, current
  * and allowed values. The settings interfaces in this namespace take many of these structs through
- * ref or out parameters, or by value when setting.
+ * ref or out parameters, or by value when setting. The records that carry a min/max/step range
+ * also offer checks that test a value against that range and bring a value onto it; the fields
+ * themselves stay plain and public.
  */
 using System;
 using PRIRETIA.ACE.DEM.Foundation;
@@ -60,6 +62,65 @@
     {
         PROGRESSIVE = 0,
         INTERLACING = 1
+    }
+
+    /// <summary>
+    /// Shared range rules for the min/max/step records below. A range is valid when
+    /// MinValue &lt;= MaxValue and Step &gt;= 0. A Step of 0 allows any value from MinValue to
+    /// MaxValue; a positive Step allows MinValue, MinValue + Step, ... up to MaxValue. Offsets are
+    /// computed as long so wide ranges do not overflow.
+    /// </summary>
+    internal static class SettingRangeRules
+    {
+        internal static bool IsRangeValid(int minValue, int maxValue, int step)
+        {
+            return minValue <= maxValue && step >= 0;
+        }
+
+        internal static bool IsValueAllowed(int value, int minValue, int maxValue, int step)
+        {
+            if (!IsRangeValid(minValue, maxValue, step))
+            {
+                return false;
+            }
+            if (value < minValue || value > maxValue)
+            {
+                return false;
+            }
+            if (step == 0)
+            {
+                return true;
+            }
+            return ((long)value - minValue) % step == 0;
+        }
+
+        internal static int Normalize(int value, int minValue, int maxValue, int step)
+        {
+            if (!IsRangeValid(minValue, maxValue, step))
+            {
+                throw new InvalidOperationException("The setting range is not valid: MinValue must not exceed MaxValue and Step must not be negative.");
+            }
+            if (value <= minValue)
+            {
+                return minValue;
+            }
+            if (value >= maxValue)
+            {
+                value = maxValue;
+            }
+            if (step == 0)
+            {
+                return value;
+            }
+            long offset = (long)value - minValue;
+            long steps = (offset + step / 2) / step;
+            long snapped = minValue + steps * step;
+            if (snapped > maxValue)
+            {
+                snapped -= step;
+            }
+            return (int)snapped;
+        }
     }
 
 	/// <summary>
@@ -87,8 +148,8 @@
     public struct ComponentVideoDisplayColourDataStruct
     {
         /// <summary>
-        /// A plain int, so nothing in the struct ties it to the COMPONENTVIDEOCOLOURITEMS numbering
-        /// or checks it against that range.
+        /// A plain int, so assignment does not tie it to the COMPONENTVIDEOCOLOURITEMS numbering;
+        /// IsKnownColourItem reports whether it names one of those members.
         /// </summary>
         public int ColourItemIndex;
         public int DefaultValue;
@@ -96,6 +157,34 @@
         public int MinValue;
         public int MaxValue;
         public int Step;  
+
+        /// <summary>
+        /// True when ColourItemIndex is a member of COMPONENTVIDEOCOLOURITEMS; false for 0.
+        /// </summary>
+        public bool IsKnownColourItem
+        {
+            get { return Enum.IsDefined(typeof(COMPONENTVIDEOCOLOURITEMS), ColourItemIndex); }
+        }
+
+        public bool IsRangeValid
+        {
+            get { return SettingRangeRules.IsRangeValid(MinValue, MaxValue, Step); }
+        }
+
+        public bool IsCurrentValueAllowed
+        {
+            get { return IsValueAllowed(CurrentValue); }
+        }
+
+        public bool IsValueAllowed(int value)
+        {
+            return SettingRangeRules.IsValueAllowed(value, MinValue, MaxValue, Step);
+        }
+
+        public int Normalize(int value)
+        {
+            return SettingRangeRules.Normalize(value, MinValue, MaxValue, Step);
+        }
     }
 
     /// <summary>
@@ -160,8 +249,11 @@
     }
     
     /// <summary>
-    /// Nothing in the struct enforces MinValue &lt;= CurrentValue &lt;= MaxValue or ties Step to
-    /// that range; any such check lies with whoever fills or reads it.
+    /// Assignment does not enforce MinValue &lt;= CurrentValue &lt;= MaxValue or tie Step to that
+    /// range. IsValueAllowed tests a value against the range and step grid (false for an invalid
+    /// range), and Normalize clamps a value and rounds it to the nearest step from MinValue, halves
+    /// up, without passing MaxValue; it throws InvalidOperationException for an invalid range.
+    /// Adjustable is not considered by either.
     /// </summary>
     public struct CRTSingleItemGenStruct
     {
@@ -171,6 +263,26 @@
         public int MaxValue;
         public int Step;
         public bool Adjustable;
+
+        public bool IsRangeValid
+        {
+            get { return SettingRangeRules.IsRangeValid(MinValue, MaxValue, Step); }
+        }
+
+        public bool IsCurrentValueAllowed
+        {
+            get { return IsValueAllowed(CurrentValue); }
+        }
+
+        public bool IsValueAllowed(int value)
+        {
+            return SettingRangeRules.IsValueAllowed(value, MinValue, MaxValue, Step);
+        }
+
+        public int Normalize(int value)
+        {
+            return SettingRangeRules.Normalize(value, MinValue, MaxValue, Step);
+        }
     }
 
     /// <summary>
@@ -193,6 +305,10 @@
         public bool Adjustable;
     }
     
+    /// <summary>
+    /// Same range rules as CRTSingleItemGenStruct: IsValueAllowed and Normalize check and snap a
+    /// value against MinValue, MaxValue and Step, and Adjustable is not considered by either.
+    /// </summary>
     public struct CV2SingleItemGenStruct
     {
         public int DefaultValue;
@@ -201,5 +317,25 @@
         public int MaxValue;
         public int Step;
         public bool Adjustable;
+
+        public bool IsRangeValid
+        {
+            get { return SettingRangeRules.IsRangeValid(MinValue, MaxValue, Step); }
+        }
+
+        public bool IsCurrentValueAllowed
+        {
+            get { return IsValueAllowed(CurrentValue); }
+        }
+
+        public bool IsValueAllowed(int value)
+        {
+            return SettingRangeRules.IsValueAllowed(value, MinValue, MaxValue, Step);
+        }
+
+        public int Normalize(int value)
+        {
+            return SettingRangeRules.Normalize(value, MinValue, MaxValue, Step);
+        }
     }
 }
